The mapping for calculated bill items lists the second, third and not-rated figures of each tier, and of sum-max, as one long flat run of near-identical lines. Nothing ties the four figures of one group together, so forgetting one is easy and would go unnoticed. The summary at the top also claims that cost is stored in every variant, while the third and not-rated variants carry usage only. Make each group read as one unit that cannot be left incomplete, and correct the summary. The mapped properties, their order and their column settings must stay exactly as they are.

The variant section of this mapping is 24 consecutive Map calls. They cover six groups: on-peak, off-peak, part-peak, super-off-peak, super-on-peak and sum-max. Each group repeats the same four figures in the same sequence, namely usage 2, cost 2, usage 3 and not-rated usage. The pattern is completely regular, but only a patient reader discovers that, because nothing in the code states it.

The weakness is what happens when the pattern breaks. A Map call that is absent is not an error for the compiler, and a property that the class map does not mention is simply not persisted by NHibernate. With names as close as SuperOffPeakUsage3 and SuperOnPeakUsage3, a missing or doubled line is hard to spot in review. The present list is complete, so this is not a repair of wrong data; it is about making the next change to these figures safe.

The summary at the top makes matters worse. It says each row stores usage and cost for every tier in the plain, 2, 3 and not-rated variants. The calls say otherwise: there is an OnPeakCost2, but after it come only OnPeakUsage3 and OnPeakNotRatedUsage, with no cost beside them, and the other five groups look the same. Someone trusting the summary would go looking for cost columns that this mapping does not have. I correct the text to match the calls and do not map further costs, since that would alter the table.

I put the pattern into one private method, MapVariants, that takes the four property expressions of a group and maps them in today's sequence. All four parameters are required, so the shape of a group is written down once and each group becomes a single call. The parameter type is Expression of Func from CalculatedBillItem to object, which is what the fluent Map method accepts, so the lambdas reach it as the same kind of expression as before. That needs the System and System.Linq.Expressions namespaces imported.

An alternative is to build the property names from a tier prefix and loop over the prefixes. It would be shorter still, but it swaps compiler-checked member access for strings, and a renamed property would then fail only at run time. Another is a component per tier, but that reshapes the model class and is far more than the mapping needs. Passing lambdas keeps every property name visible, searchable and checked.

It is tempting to fold the plain usage and cost into the same method, so that a tier has all its figures in one call. I leave them out because of order. Today the plain pairs of all groups and TotalCost are mapped before any variant figure, and pulling OnPeakUsage2 up next to OnPeakCost would move it ahead of OffPeakUsage. Schema export probably emits columns in mapping order, so I keep the sequence and leave a comment by the plain figures saying why they stand apart.

Take off-peak as an example. The present lines map OffPeakUsage2, OffPeakCost2, OffPeakUsage3 and OffPeakNotRatedUsage through four separate calls; the new single call maps the same four in the same sequence, with no extra column options in either case. Six calls of four give the same 24 properties, still between TotalCost and TotalCost2. Now suppose somebody adds a seventh group and forgets its not-rated usage. In the flat list that compiles and the figure is silently left out; with MapVariants the call lacks an argument and the build fails.

Some mistakes remain possible. All four parameters have the same type, so the compiler does not notice if usage 3 and not-rated usage are swapped, though both would still be mapped and only their order would differ. Passing one property twice, or one from a neighbouring tier, also compiles. Keeping the argument names aligned in one row per group makes such a slip easier to see than it is in the flat list, but it does not rule it out.

A test should therefore pin the outcome and not the helper. It can build the mapping and compare the ordered list of mapped property names with a fixed expectation, paying attention to the 24 names between TotalCost and TotalCost2 and to the absence of any cost for the third and not-rated variants. Comparing the exported schema before and after is a good further check that the table definition is untouched. No caller has to change, since the new method is private and the constructor keeps its signature.

@@ -1,10 +1,13 @@
 /*
  * Maps CalculatedBillItem rows under a required CalculatedBill. Each row stores usage and cost for
- * every tier in several variants (plain, 2, 3 and not-rated), plus sum-max and total figures,
+ * every tier in the plain and 2 variants, and usage alone in the 3 and not-rated variants, plus
+ * sum-max figures in those same variants, total costs,
  * ScenarioType and a required TouType. Meter, MeterTouType and PeriodMonth are plain references
  * whose columns get no foreign-key constraint. CalculatedBill and VariableCharge are indexed.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq.Expressions;
 using FluentNHibernate.Mapping;
 
 using Sytebex.Data.Helpers;
@@ -25,6 +28,8 @@
 			// ForeignKey("none") makes NHibernate schema export skip the constraint, so this
 			// column may hold ids with no matching MeterTouType row.
 			this.References(x => x.MeterTouType).ForeignKey("none");
+			// The plain figures of all tiers are mapped before any variant. They stay apart from the
+			// MapVariants calls below so that the mapping order does not change.
 			this.Map(x => x.OnPeakUsage);
 			this.Map(x => x.OnPeakCost);
 			this.Map(x => x.OffPeakUsage);
@@ -38,30 +43,13 @@
 			this.Map(x => x.SumMaxUsage);
 			this.Map(x => x.SumMaxCost);
 			this.Map(x => x.TotalCost);
-			this.Map(x => x.OnPeakUsage2);
-			this.Map(x => x.OnPeakCost2);
-			this.Map(x => x.OnPeakUsage3);
-			this.Map(x => x.OnPeakNotRatedUsage);
-			this.Map(x => x.OffPeakUsage2);
-			this.Map(x => x.OffPeakCost2);
-			this.Map(x => x.OffPeakUsage3);
-			this.Map(x => x.OffPeakNotRatedUsage);
-			this.Map(x => x.PartPeakUsage2);
-			this.Map(x => x.PartPeakCost2);
-			this.Map(x => x.PartPeakUsage3);
-			this.Map(x => x.PartPeakNotRatedUsage);
-			this.Map(x => x.SuperOffPeakUsage2);
-			this.Map(x => x.SuperOffPeakCost2);
-			this.Map(x => x.SuperOffPeakUsage3);
-			this.Map(x => x.SuperOffPeakNotRatedUsage);
-			this.Map(x => x.SuperOnPeakUsage2);
-			this.Map(x => x.SuperOnPeakCost2);
-			this.Map(x => x.SuperOnPeakUsage3);
-			this.Map(x => x.SuperOnPeakNotRatedUsage);
-			this.Map(x => x.SumMaxUsage2);
-			this.Map(x => x.SumMaxCost2);
-			this.Map(x => x.SumMaxUsage3);
-			this.Map(x => x.SumMaxNotRatedUsage);
+			// One call per tier, then sum-max.
+			this.MapVariants(x => x.OnPeakUsage2, x => x.OnPeakCost2, x => x.OnPeakUsage3, x => x.OnPeakNotRatedUsage);
+			this.MapVariants(x => x.OffPeakUsage2, x => x.OffPeakCost2, x => x.OffPeakUsage3, x => x.OffPeakNotRatedUsage);
+			this.MapVariants(x => x.PartPeakUsage2, x => x.PartPeakCost2, x => x.PartPeakUsage3, x => x.PartPeakNotRatedUsage);
+			this.MapVariants(x => x.SuperOffPeakUsage2, x => x.SuperOffPeakCost2, x => x.SuperOffPeakUsage3, x => x.SuperOffPeakNotRatedUsage);
+			this.MapVariants(x => x.SuperOnPeakUsage2, x => x.SuperOnPeakCost2, x => x.SuperOnPeakUsage3, x => x.SuperOnPeakNotRatedUsage);
+			this.MapVariants(x => x.SumMaxUsage2, x => x.SumMaxCost2, x => x.SumMaxUsage3, x => x.SumMaxNotRatedUsage);
 			this.Map(x => x.TotalCost2);
 			this.Map(x => x.Notes);
 			// ScenarioType may be null, unlike TouType on the next line.
@@ -73,5 +61,19 @@
 			// gets a MapUtils-named index.
 			this.References(x => x.VariableCharge).Index(MapUtils.Idx<CalculatedBillItem, VariableCharge>(x => x.Id));
 		}
+
+		// Maps the variant figures of one tier, or of sum-max, in a fixed order. Only the 2 variant
+		// has a cost; the 3 and not-rated variants store usage alone.
+		private void MapVariants(
+			Expression<Func<CalculatedBillItem, object>> usage2,
+			Expression<Func<CalculatedBillItem, object>> cost2,
+			Expression<Func<CalculatedBillItem, object>> usage3,
+			Expression<Func<CalculatedBillItem, object>> notRatedUsage)
+		{
+			this.Map(usage2);
+			this.Map(cost2);
+			this.Map(usage3);
+			this.Map(notRatedUsage);
+		}
 	}
 }
